The porter round-trip tests pass in situations they are meant to catch. Every measurement carries the same image, so a file that comes back on the wrong measurement goes unnoticed. The damaged-file test only ever damages the last measurement, so an import that gives up at the first bad file still passes. The export without files is never checked for leftover image bytes, and its other content and results are ignored. File names, MIME types and the number of components are not compared after a full round trip. Please make the tests really prove these promises.

The tests state clear promises: attached files survive the trip, a damaged file costs only its own measurement, and an export without files keeps only references. Reading the assertions against those promises, I find several wrong behaviours that would still pass. The fault is in the logic of the tests, so that is what I correct.

The root cause is the single static `_imageBytes` array. The measurement helper puts the same twelve bytes into the file component of every measurement, and the round-trip loop compares every returned file with that one array. Suppose the importer attached M-2's file to M-1 and M-1's to M-2. Both comparisons would see 0x89, 0x50, 0x4e, 0x47 and then 1 to 8, and both would pass. The test exports two measurements with files and yet cannot tell whose file is whose.

I give each measurement its own image, derived from its source identifier. The first eleven bytes are fixed and the twelfth is the last character of the identifier, so M-1 ends in 0x31 and M-2 in 0x32. With swapped files, the check for M-1 now expects 0x31 at the end, finds 0x32 and fails. Deriving the bytes from the identifier leaves the parameters of `Measurement` alone, and any test can work out the expected image from the identifier only. An extra image parameter would have to be repeated at each call and kept in step by hand.

The length stays at twelve because the damage is done at offset 5, which has to fall inside the image. One varying byte is enough for a search of the whole twelve-byte sequence to tell the images apart. It does rely on the identifiers in one test ending in different characters, which M-1, M-2 and M-3 do. I state that in the comment, since a later M-11 next to M-1 would quietly bring the old weakness back.

The second gap is in the damaged-file test. It exports M-1 and M-2, damages M-2, and expects the outcomes true, false with M-1 returned. An importer that handles M-1, meets the bad file and then stops altogether gives exactly that outcome. So the promise that only the damaged measurement is lost is never tested for anything that comes after it.

I turn it into a theory over three measurements in which the first, the middle and the last are damaged in turn. For M-1 the expected outcomes are false, true, true and the survivors are M-2 and M-3. An importer that stops early cannot produce that. The M-2 case shows that measurements on both sides survive, and the M-3 case keeps what the present test covers. I expect the importer to carry on, because it already reports one outcome per measurement, but the first two cases are new ground and still have to be run.

This also depends on the distinct images. The present test finds M-2's copy by taking the last match of the shared bytes, which only works for the measurement exported last. Damaging the middle one that way would mean counting matches and trusting the export order. With an image per measurement, a plain search for the damaged one's bytes leads straight to the right place.

That search has a trap of its own. `LastIndexOf` returns -1 when nothing matches, and the present expression adds 5 and flips the byte at position 4 of the payload. If the bytes were ever stored in another form, the test would corrupt something unrelated near the start and then fail, or pass, for a misleading reason. I check that the image was found before touching the payload. When it is found, the byte at offset 5 of the image has the value 2 and becomes 0xfd, so the content really differs.

After the damage I compare the survivors fully, not just by source identifier. A damaged neighbour could shift file data by one position, and a check of `SourceIdentifier` alone would miss it. Each survivor therefore goes through the same comparison of metadata, values and file as in the undamaged round trip. The check that the failure carries an `InvalidDataException` stays, now applied to the one unsuccessful result wherever it stands, since `results.Last()` is only right when the last measurement is the damaged one.

The round-trip comparison has smaller holes too. It takes the first two components and looks at index 2 separately, so an import that returned a fourth, stray component would satisfy every assertion. Comparing the component counts closes that. The file's name, its MIME type and the name of its component are not compared at all, although they are part of what a user gets back, so I add them. The check for SHA-256 on the returned hash data stays. That the MIME type survives is probably so, given that the bytes and the file name do, and the test now settles it.

I considered comparing the whole file component as JSON, like the other two. The import attaches hash data that the original does not carry, so the texts would differ, and I would have to strip it first. Field by field is plainer and gives a better message when something is off. These comparisons are now needed in three tests, so I move them into two small helpers: one for metadata and values, one for the file. They are separate because an export without files shares the first but not the second.

The test without files has the weakest assertions. It throws away the export results, and it confirms only that the component returns as a `FileReferenceData` with the name surface.png. An exporter that wrote a reference and still stored the image elsewhere in the payload would pass, although leaving the bytes out is the purpose of `IncludeFiles = false`. I decompress the export and require that the image is not found anywhere in it. This takes the export to be gzip as it is with files, which is probably so, as both come from the same exporter.

A search that expects nothing is only worth something if the same search can succeed. The damaged-file cases provide that: they look for the same kind of bytes in an export with files and fail if they are missing. If the payload format changed so that images were no longer stored as given, those cases would say so, and the check without files could not go hollow unnoticed.

In that same test I also require every export and import result to be successful, and I compare the metadata and the two value components with the original. Leaving out files must not cost anything else. The existing checks on the reference and its file name stay as they are. No existing check is loosened, the test names stay, and the only visible difference in a test run is that the damaged-file test appears as three cases.

@@ -3,7 +3,8 @@
  * behaviours. Metadata, values and attached files survive the trip. Exports without files keep
  * only references to them. A file whose bytes were altered inside the export costs only its own
  * measurement. Bytes in neither format are refused. The Transcode helper gunzips and re-gzips an
- * export, so the tamper test can edit the payload in between.
+ * export, so the tamper test can edit the payload in between. Every measurement carries an image
+ * of its own, so a file that comes back on the wrong measurement is noticed.
  */
 using Jalsavo.AppearanceElements.Porters.Business;
 using Jalsavo.DataVault.Entities.Base;
@@ -19,14 +20,16 @@
 public class RaeFilePorterTests
 {
     /// <summary>
-    /// Twelve bytes, so the offset of 5 used when tampering falls inside the image.
+    /// Twelve bytes, so the offset of 5 used when tampering falls inside the image. The last byte
+    /// is the last character of the source id, so ids used in one test must end differently.
     /// </summary>
-    private static readonly byte[] _imageBytes = [0x89, 0x50, 0x4e, 0x47, 1, 2, 3, 4, 5, 6, 7, 8];
+    private static byte[] ImageBytes(string sourceIdentifier) =>
+        [0x89, 0x50, 0x4e, 0x47, 1, 2, 3, 4, 5, 6, 7, (byte)sourceIdentifier[^1]];
 
     /// <summary>
     /// Each measurement holds three components in a fixed order: a gloss value, an RGB list, and,
-    /// at index 2, the file carrying the image bytes. Only the source id and the gloss value vary
-    /// between calls.
+    /// at index 2, the file carrying the image bytes. Only the source id, the image that follows
+    /// from it, and the gloss value vary between calls.
     /// </summary>
     private static MeasurementComponentMetaTuple Measurement(string sourceIdentifier, double gloss) => new()
     {
@@ -67,13 +70,36 @@
                 new MeasurementComponent
                 {
                     Type = MeasurementTypes.File, Name = "surfaceImage",
-                    Data = new FileBinaryData { Filename = "surface.png", MimeType = "image/png", BinaryData = _imageBytes }
+                    Data = new FileBinaryData { Filename = "surface.png", MimeType = "image/png", BinaryData = ImageBytes(sourceIdentifier) }
                 }
             ]
         }
     };
 
     private static string Json(object value) => JsonConvert.SerializeObject(value);
+
+    /// <summary>Compares everything except the data of the file component.</summary>
+    private static void AssertSameMetaAndValues(MeasurementComponentMetaTuple original, MeasurementComponentMetaTuple back)
+    {
+        Assert.Equal(Json(original.Meta), Json(back.Meta));
+        // Take(2) below would hide a component that was added on the way.
+        Assert.Equal(original.Component.Components.Count(), back.Component.Components.Count());
+        Assert.Equal(Json(original.Component with { Components = [.. original.Component.Components.Take(2)] }),
+            Json(back.Component with { Components = [.. back.Component.Components.Take(2)] }));
+        Assert.Equal(original.Component.Components[2].Name, back.Component.Components[2].Name);
+    }
+
+    /// <summary>Checks that the file component holds the complete file of the given source id.</summary>
+    private static void AssertHoldsFileOf(string sourceIdentifier, MeasurementComponentMetaTuple back)
+    {
+        var file = Assert.IsType<FileBinaryData>(back.Component.Components[2].Data);
+        Assert.Equal(ImageBytes(sourceIdentifier), file.BinaryData);
+        Assert.Equal("surface.png", file.Filename);
+        Assert.Equal("image/png", file.MimeType);
+        // The import attaches SHA-256 hash data to each file, which the original file data
+        // does not set.
+        Assert.Equal(HashAlgorithms.Sha256, file.HashData.Algorithm);
+    }
 
     [Fact]
     public async Task An_import_of_an_export_gives_back_the_same_measurements_with_their_files()
@@ -92,52 +118,69 @@
         // order.
         foreach (var (original, back) in measurements.Zip(imported))
         {
-            var file = Assert.IsType<FileBinaryData>(back.Component.Components[2].Data);
-            Assert.Equal(_imageBytes, file.BinaryData);
-            // The import attaches SHA-256 hash data to each file, which the original file data
-            // does not set.
-            Assert.Equal(HashAlgorithms.Sha256, file.HashData.Algorithm);
-            Assert.Equal(Json(original.Meta), Json(back.Meta));
-            // The file component is left out of this whole-component comparison and checked above
-            // through its bytes and hash. The first two components are compared as JSON text.
-            Assert.Equal(Json(original.Component with { Components = [.. original.Component.Components.Take(2)] }),
-                Json(back.Component with { Components = [.. back.Component.Components.Take(2)] }));
+            AssertSameMetaAndValues(original, back);
+            AssertHoldsFileOf(original.Meta.SourceIdentifier, back);
         }
     }
 
     [Fact]
     public async Task Without_files_the_export_keeps_only_references_to_them()
     {
-        var (_, data) = await new RaeFileExporter().ExportMeasurementsToByteArray(
-            [Measurement("M-1", 87.25)], new RaeBinaryExportOptions { IncludeFiles = false });
-
-        var imported = (await new RaeFileImporter().ImportMeasurementsFromByteArray(data)).Measurements.Single();
-
-        var file = imported.Component.Components[2].Data;
+        var original = Measurement("M-1", 87.25);
+
+        var (results, data) = await new RaeFileExporter().ExportMeasurementsToByteArray(
+            [original], new RaeBinaryExportOptions { IncludeFiles = false });
+        var (importResults, imported) = await new RaeFileImporter().ImportMeasurementsFromByteArray(data);
+
+        Assert.All(results.Concat(importResults), result => Assert.True(result.Successful, result.Exception?.ToString()));
+        var back = Assert.Single(imported);
+        // Leaving out the files must not cost anything else.
+        AssertSameMetaAndValues(original, back);
+
+        var file = back.Component.Components[2].Data;
         Assert.IsNotType<FileBinaryData>(file);
         // Only a reference remains, still carrying the file name.
         Assert.Equal("surface.png", Assert.IsType<FileReferenceData>(file).Filename);
-    }
-
-    [Fact]
-    public async Task A_measurement_whose_file_no_longer_matches_its_hash_is_left_out_and_reported()
-    {
+        // The image itself is nowhere in the export. The tamper test shows that this search finds
+        // it when files are included.
+        var payload = await Transcode(data, CompressionMode.Decompress);
+        Assert.Equal(-1, payload.AsSpan().IndexOf(ImageBytes("M-1")));
+    }
+
+    [Theory]
+    [InlineData("M-1")]
+    [InlineData("M-2")]
+    [InlineData("M-3")]
+    public async Task A_measurement_whose_file_no_longer_matches_its_hash_is_left_out_and_reported(string damaged)
+    {
+        MeasurementComponentMetaTuple[] measurements = [Measurement("M-1", 87.25), Measurement("M-2", 12.5), Measurement("M-3", 40)];
+
         var (_, data) = await new RaeFileExporter().ExportMeasurementsToByteArray(
-            [Measurement("M-1", 87.25), Measurement("M-2", 12.5)], new RaeBinaryExportOptions { IncludeFiles = true });
-
-        // One byte of M-2's image changes inside the file.
+            measurements, new RaeBinaryExportOptions { IncludeFiles = true });
+
+        // One byte of the damaged measurement's image changes inside the file.
         var payload = await Transcode(data, CompressionMode.Decompress);
-        // The decompressed payload holds the image bytes as given, and M-2 is exported after M-1,
-        // so the last match is M-2's copy. XOR with 0xff always changes the byte at offset 5.
-        payload[payload.AsSpan().LastIndexOf(_imageBytes) + 5] ^= 0xff;
-        var (results, measurements) = await new RaeFileImporter().ImportMeasurementsFromByteArray(
+        // The decompressed payload holds the image bytes as given, and each measurement has its
+        // own. XOR with 0xff always changes the byte at offset 5.
+        var offset = payload.AsSpan().IndexOf(ImageBytes(damaged));
+        Assert.True(offset >= 0, "The export does not hold the image of " + damaged + ".");
+        payload[offset + 5] ^= 0xff;
+        var (results, imported) = await new RaeFileImporter().ImportMeasurementsFromByteArray(
             await Transcode(payload, CompressionMode.Compress));
 
-        // Results come per measurement in order: M-1 imports, while M-2 fails on its file and is
-        // not returned.
-        Assert.Equal([true, false], results.Select(result => result.Successful));
-        Assert.IsType<InvalidDataException>(results.Last().Exception);
-        Assert.Equal("M-1", Assert.Single(measurements).Meta.SourceIdentifier);
+        // Results come per measurement in order: only the damaged one fails on its file and is not
+        // returned, whether others come before or after it.
+        Assert.Equal(measurements.Select(measurement => measurement.Meta.SourceIdentifier != damaged),
+            results.Select(result => result.Successful));
+        Assert.IsType<InvalidDataException>(Assert.Single(results, result => !result.Successful).Exception);
+
+        var intact = measurements.Where(measurement => measurement.Meta.SourceIdentifier != damaged).ToArray();
+        Assert.Equal(intact.Length, imported.Count());
+        foreach (var (original, back) in intact.Zip(imported))
+        {
+            AssertSameMetaAndValues(original, back);
+            AssertHoldsFileOf(original.Meta.SourceIdentifier, back);
+        }
     }
 
     [Fact]
